When a prefab path misses the pool, LoadPrefab works out the last path segment twice and assembles the broadcast name piece by piece in a loop. Simplify this so the asset name is derived only once, keeping messages, parameters and loaded assets exactly as they are.

On a pool miss the path is split on '/', and the last element goes into m_paramTable under "path:string". A loop then appends a colon and each earlier element to "PrefabCtrl:LoadPrefab". Further down, in the branch that has a bundle, strs[strs.Length-1] is evaluated again to get the name passed to ab.Load. The name the broadcast asks for and the name loaded from the returned bundle have to agree, yet nothing but two matching index expressions ties them together. The loop is also a long way of saying that the directory part has its slashes turned into colons.

I cut the path once at its last slash. What follows it is name, used both for the parameter and for the load, and what precedes it becomes the command suffix through Replace. I could keep Split and only hoist the name into a local, but the array and the loop would then remain just to rebuild a string that is already a prefix of path. As name now lives in the enclosing block, the inner declaration has to go, since C# rejects a nested local of the same name.

For "ui/bag/item" the present lines give "PrefabCtrl:LoadPrefab:ui:bag" with "item". With the cut at index 6, the prefix "ui/bag" becomes "ui:bag" and the remainder is "item", so the result is identical. For plain "item" the loop never runs and the command stays bare; LastIndexOf returns -1, Substring(0) yields the whole string, and the slash check skips the suffix.

Odd paths deserve care because Split keeps empty segments. "/item" gives a command ending in a single colon today, and still does, because the check is slash >= 0 and the empty prefix adds only the colon. "ui//item" keeps its trailing colon after ui, and "ui/" still sends an empty name. A test should pin the command and parameter for these five paths, and that the asset requested from a returned bundle equals the parameter sent.

@@ -60,13 +60,14 @@
 			// On a pool miss the path is split into a command and a parameter: "ui/bag/item"
 			// broadcasts "PrefabCtrl:LoadPrefab:ui:bag" with "path:string" set to "item".
 			m_paramTable.Clear();
-			string[] strs = path.Split('/');
-			m_paramTable.Add("path:string",strs[strs.Length-1]);
+			int slash = path.LastIndexOf('/');
+			// Sent as the parameter and also used to load the asset from a returned bundle.
+			string name = path.Substring(slash + 1);
+			m_paramTable.Add("path:string",name);
 			string scmd = "PrefabCtrl:LoadPrefab";
-			for(int i=0;i<strs.Length-1;++i)
+			if (slash >= 0)
 			{
-				scmd += ":";
-				scmd += strs[i];
+				scmd += ":" + path.Substring(0, slash).Replace('/', ':');
 			}
 			Debuger.LogError("message: "+scmd);
 			LuaReturn ret = MsgManager.BroadcastWithReturn(scmd,m_paramTable);
@@ -82,7 +83,6 @@
 			{
 			 	m_hashAssetBundle.Add(path, ret.retVal);
 				AssetBundle ab = (AssetBundle)ret.retVal;
-				string name = strs[strs.Length-1];
 				obj = ab.Load(name);
 			}
 		}
